The platform can stay missing forever after it falls. Before respawning, it waits until nothing is inside the occlusion volume. That check is a plain enter/exit counter. If something inside the volume is destroyed, deactivated or has its collider switched off, its exit never arrives and the platform never comes back. The respawn should only wait for colliders that are really still there.

After the fall, FallAndFade zeroes `_occlusionCount`, enables `_occlusionCheck`, and waits `_respawnDelay`. It then spins on `while (_occlusionCount > 0)` until the counter drops. The counter is kept by parameterless `OnTriggerEnter` and `OnTriggerExit`, which only increment and decrement. So the loop ends only when every enter has been matched by an exit. Unity probably does not send `OnTriggerExit` when the other collider is destroyed, deactivated or disabled while overlapping. That is common in this kind of game: a character dies and is removed, or a pickup is consumed.

Take a character standing in the volume when it is enabled. The counter reads 1. If the character is then destroyed, the counter stays at 1, the while loop never exits, and the platform and its trigger stay off for the rest of the scene. If the character simply walks out, the exit arrives and the counter returns to 0 as intended. Only the first case needs fixing.

A counter cannot be repaired after the fact, because it does not know who it is counting. So I track the colliders themselves in a set, using the `Collider` argument Unity passes to the trigger messages. Before the loop starts, and after every frame it waits, I drop entries that are null (destroyed), have their collider disabled, or whose GameObject is no longer active in the hierarchy. I considered a timeout that respawns after some maximum wait. But that would drop the platform onto a character who is really still there, which is exactly what the occlusion check exists to prevent.

`_occlusionCount` is a serialized field and stays that way. It becomes a mirror of the set's size, updated on every enter, exit and prune. The inspector still shows a meaningful number, and the loop condition stays as it is. The set has to be cleared everywhere the counter was zeroed: right before the volume is enabled, so stale events are ignored, and right before it is disabled. A side effect of the set is that duplicate enters from the same collider are counted once, which is harmless. I declare it with a fully qualified generic type next to the trigger handlers. `RemoveWhere` takes a lambda, in the same style as the callback in `Start`. The null comparison on a `Collider` uses Unity's overloaded equality, so destroyed objects compare equal to null.

A test should enable the volume with a collider inside, destroy that collider, and check that the platform comes back after `_respawnDelay` plus the fade. Before this change the platform never reappears. A second case should deactivate the occupant instead of destroying it, with the same result. A third should keep an active occupant inside and confirm that the platform stays hidden until it leaves.

@@ -54,14 +54,27 @@
 		StartCoroutine(FallAndFade());
     }
 
-    private void OnTriggerEnter() 
+    // Colliders currently inside the occlusion volume; _occlusionCount mirrors its size.
+    private readonly System.Collections.Generic.HashSet<Collider> _occupants = new System.Collections.Generic.HashSet<Collider>();
+
+    private void OnTriggerEnter(Collider other) 
     {
-        _occlusionCount++;
+        _occupants.Add(other);
+        _occlusionCount = _occupants.Count;
     }
 
-    private void OnTriggerExit() 
+    private void OnTriggerExit(Collider other) 
     {
-        _occlusionCount--;
+        _occupants.Remove(other);
+        _occlusionCount = _occupants.Count;
+    }
+
+    // Drops occupants that were destroyed, deactivated or had their collider disabled while
+    // inside the volume, since no exit message arrives for them.
+    private void PruneOccupants()
+    {
+        _occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        _occlusionCount = _occupants.Count;
     }
 	
 	private IEnumerator FallAndFade()
@@ -77,20 +90,25 @@
 		
 		_physicalPlatform.SetActive(false);
         
-        // The occlusion volume only counts while the platform is hidden; the counter is zeroed
+        // The occlusion volume only counts while the platform is hidden; the occupants are cleared
         // before enabling it so earlier trigger events are ignored.
+        _occupants.Clear();
         _occlusionCount = 0;
         _occlusionCheck.enabled = true;
         
 		yield return new WaitForSeconds(_respawnDelay);
 
+        // Occupants that vanished without leaving must not hold the platform back forever.
+        PruneOccupants();
         while (_occlusionCount > 0)
         {
             yield return null;
+            PruneOccupants();
         }
         
         // Undoes the fall tween, which left the platform at minus _fallAmount.
         _physicalPlatform.transform.SetLocalY(0f);
+        _occupants.Clear();
         _occlusionCount = 0;
         _occlusionCheck.enabled = false;
 
